A package's detail view shows at most three reward rows, and the package's own rewards take them first. When a package carries three or more rewards of its own, nothing from its alliance reward group appears, so a buyer cannot see that the purchase also benefits the alliance.

Whenever a package has alliance rewards, at least one of them should be visible. The view must stay at three rows, with the package's own rewards first. The package reward that would have come third gives up its place in that case. Packages without alliance rewards, or with fewer than three rewards of their own, should look as they do now.

The renderer fills its rows by running UpdateData twice, first with the info for reward_group_id and then with the info for alliance_reward_group. Each call sorts its own list by item Priority and then loops while i is below list.Count and m_ItemList.Count is below 3. ClearData runs once before both calls, so the cap spans the two groups together, as the comment there says.

That shared count is the cause of the problem. The first call knows nothing about the second, so it takes every free row it can. If the package group holds three or more rewards, m_ItemList.Count is already 3 when the alliance call starts, and its loop ends before its first pass. The alliance group was looked up and sorted, yet the player sees no trace of it. Nothing in the view hints that something was left out.

Take a package with three rewards of Priority 1, 4 and 6, and one alliance reward of Priority 2. Under the present lines the first call builds rows for 1, 4 and 6, and the second builds none. What I want is 1, 4 and then the alliance reward. The reward of Priority 6 loses its row, and that is a real cost, but it is the least prominent of the package's own rewards by the ordering this class already uses. In exchange the view shows that a second kind of benefit exists at all.

The decision needs both counts before any row is built. So I split UpdateData into two steps: GetSortedRewards, which returns the sorted list for a group, and AddRows, which builds rows for the first so many entries of a list. UpdateUI reads both groups, asks SplitRows how many rows each may have, and then adds the package rows followed by the alliance rows. Keeping that order matters, because the task wants the package's own rewards to stay in front.

SplitRows is plain arithmetic. The reserve is the smaller of the alliance count and ReservedAllianceRows, which is 1. The package group gets the smaller of its own count and MaxRows less that reserve. The alliance group then gets the smaller of its count and whatever the package group left. For counts of 3 and 1 this gives a reserve of 1, two package rows and one alliance row, which is the example above.

The second step, from the leftovers, is what keeps the other packages as they are. With one package reward and four alliance rewards, the present loops give one row and then two. SplitRows gives a reserve of 1, a package count of 1, and an alliance count of 2, so the result is identical. With two package rewards and two alliance rewards, both versions give two rows and one. With five package rewards and no alliance rewards, the reserve is 0 and all three rows go to the package. The outcome differs only when the package group has at least three rewards and the alliance group has at least one.

I considered simply swapping the two UpdateData calls. That would move the problem to the other side: an alliance group of three would hide the package's own rewards, which are surely the main thing being bought, and it would also put alliance rows on top. Merging both groups into one list sorted by Priority is no better. The alliance reward would show only if its Priority happened to be low enough, so the view still could not promise to show it, and the two groups would be interleaved.

Raising the cap to four is another tempting answer, but the layout is probably drawn for three rows, and the task asks for that limit to stay. I do give the number a name, since it now takes part in a calculation instead of a single loop condition. The reserve gets its own constant beside it, so the two facts about the layout can be read together.

A missing group must count as an empty one. Today UpdateData returns early when rewardInfo or its Rewards is null, and a package without an alliance group probably arrives that way. GetSortedRewards keeps the same test but returns an empty list, so the count is 0, nothing is reserved and AddRows has nothing to do. A group that exists but holds no rewards ends up in the same place.

Reading both lists before building rows brings one new dependency: the two results of GetRewards are now held at the same time. If that method handed out a single shared buffer, the second read would spoil the first. It most likely returns a list belonging to each reward info, but that is worth checking. The sort still works directly on the returned list, as it does now, and I have no reason to alter that here.

Callers should need no change. The store dialog, the monthly special dialog and the package suit all call UpdateUI without arguments, and they keep doing so; the methods I reshape are private. ClearData still runs before any row is added, so repeated redraws start from nothing each time. A few comments do need attention: the class header describes a strict first-then-second fill, and the note above ClearData explains a running count that no longer decides anything. I also want the Compare summary to say that it orders rewards within one group, because the header's wording could be read as one order over all rows.

A test should pin down the pairs of counts, by setting up a package and looking at the rows under m_Grid after UpdateUI. Three package rewards with one alliance reward must give two and one, with the alliance row last and the highest Priority value of the package group missing. Five and none must give three package rows. One and four must give one and two, which guards the rows handed back to the alliance group. A second UpdateUI on the same package should again end with three active rows and no more.

@@ -1,8 +1,9 @@
 /*
  * Shows the detail of one selected package. SetData stores the package, wires the purchase and
  * detail callbacks into m_Panel, and redraws. UpdateUI fills the panel and rebuilds up to three
- * reward rows, taken first from the package's reward group and then from its alliance reward
- * group. The rows are sorted by item Priority and laid out by m_Grid.
+ * reward rows: the package's reward group first, then its alliance reward group. One row is held
+ * for the alliance group whenever it has rewards, so a large package group cannot hide it. Each
+ * group is sorted by item Priority on its own, and m_Grid lays out the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
     public GameObject m_ItemPrefab;
     public IAPStorePackagePanel m_Panel;
     public UIGrid m_Grid;
+
+    /// <summary>
+    /// Most rows shown at once, counted over both reward groups.
+    /// </summary>
+    private const int MaxRows = 3;
+
+    /// <summary>
+    /// Rows held for the alliance reward group, as far as it has rewards to fill them.
+    /// </summary>
+    private const int ReservedAllianceRows = 1;
 
     private IAPStorePackage m_StorePackage;
 
@@ -39,12 +50,19 @@
         IAPRewardInfo rewardInfo = ConfigManager.inst.DB_IAPRewards.Get(package.reward_group_id);
         IAPRewardInfo rewardInfo2 = ConfigManager.inst.DB_IAPRewards.Get(package.alliance_reward_group);
 
-        // Clearing before both UpdateData calls makes the three-row cap count across both groups
-        // together.
         ClearData();
 
-        UpdateData(rewardInfo);
-        UpdateData(rewardInfo2);
+        // Both groups are read before any row is built, because the package group may only take
+        // the rows that are not held for the alliance group.
+        List<Reward.RewardsValuePair> packageRewards = GetSortedRewards(rewardInfo);
+        List<Reward.RewardsValuePair> allianceRewards = GetSortedRewards(rewardInfo2);
+
+        int packageRows;
+        int allianceRows;
+        SplitRows(packageRewards.Count, allianceRewards.Count, out packageRows, out allianceRows);
+
+        AddRows(packageRewards, packageRows);
+        AddRows(allianceRewards, allianceRows);
 
         m_Grid.Reposition();
     }
@@ -57,20 +75,29 @@
         }
     }
 
-    private void UpdateData(IAPRewardInfo rewardInfo)
+    /// <summary>
+    /// Rewards of one group by ascending item Priority; empty when the group is missing.
+    /// </summary>
+    private static List<Reward.RewardsValuePair> GetSortedRewards(IAPRewardInfo rewardInfo)
     {
         if (rewardInfo == null || rewardInfo.Rewards == null)
         {
-            return;
+            return new List<Reward.RewardsValuePair>();
         }
 
         List<Reward.RewardsValuePair> list = rewardInfo.GetRewards();
-        // Ascending item Priority, so rows with the lowest Priority values fill the cap.
+        // Ascending item Priority, so rewards with the lowest Priority values get the rows.
         list.Sort(Compare);
 
-        // The cap reads m_ItemList.Count, which is shared by both calls. Example: a first group
-        // with two rewards fills two rows, so the second group adds at most one.
-        for (int i = 0; i < list.Count && m_ItemList.Count < 3; i++)
+        return list;
+    }
+
+    /// <summary>
+    /// Builds rows for the first count rewards of the list; count must not exceed its length.
+    /// </summary>
+    private void AddRows(List<Reward.RewardsValuePair> list, int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             Reward.RewardsValuePair rs = list[i];
             long internalid = rs.internalID;
@@ -91,6 +118,19 @@
         }
     }
 
+    /// <summary>
+    /// Shares MaxRows between the two groups. Examples, as package and alliance counts: 3 and 1
+    /// give 2 and 1 rows, 5 and 0 give 3 and 0, 1 and 4 give 1 and 2.
+    /// </summary>
+    private static void SplitRows(int packageCount, int allianceCount, out int packageRows, out int allianceRows)
+    {
+        int reserved = Mathf.Min(allianceCount, ReservedAllianceRows);
+
+        packageRows = Mathf.Min(packageCount, MaxRows - reserved);
+        // Rows the package group leaves empty go to the alliance group on top of the reserve.
+        allianceRows = Mathf.Min(allianceCount, MaxRows - packageRows);
+    }
+
     private void ClearData()
     {
         foreach (var item in m_ItemList)
@@ -108,6 +148,7 @@
 
     /// <summary>
     /// Ascending Priority difference: 2 and 7 give -5, so the item with Priority 2 sorts first.
+    /// Orders rewards within one group only; package rows always precede alliance rows.
     /// </summary>
     private static int Compare(Reward.RewardsValuePair x, Reward.RewardsValuePair y)
     {
